WriteDataTypes files every compu method, unit and physical dimension into a single sub-package per kind. That package is named from the first entry's package. When a list mixes entries from different packages, the later ones end up under a package they do not belong to. References that point to their real package will then probably not resolve in the exported description.

Each entry should be written into the sub-package of its own package, with one AR_PACKAGE per distinct sub-package. Lists that come from a single package must produce exactly the same output as they do now.

The tail of WriteDataTypes writes three optional sub-packages inside SUB_PACKAGES: one for compu methods, one for units and one for physical dimensions. Each block is guarded by a Count > 0 check. It computes one name with this.getSubPackage from element [0].Package, opens AR_PACKAGE with that short name, opens ELEMENTS and writes every entry of the list there. The comment above the compu method block says this outright: every entry of the list goes into that one package.

That only works while every entry of a list shares its package. The model gives each entry its own Package property, and getSubPackage turns a package into the name used for the AR_PACKAGE. The data therefore already says where each entry belongs, and the writer ignores that for all but the first entry. The reference writers used elsewhere in the file, writeCompuMethodRef, writeUnitRef and writePhysicalDimensionRef, probably build their paths from the referenced element's own package. An entry written under the wrong package is then a dangling target for every reference to it. I have not confirmed how those ref writers build the path, but the Package property on each entry makes it very likely.

Take an example. compuMethods holds A and C from package X and B from package Y, and getSubPackage gives sx for X and sy for Y. Today the output is one AR_PACKAGE named sx whose ELEMENTS holds A, B and C in that order. With the change there are two packages under SUB_PACKAGES. The first is sx with A and then C. The second is sy with B. If all three come from X, both versions produce one AR_PACKAGE sx holding A, B and C, element for element the same.

The ordering rule follows from that requirement. Groups appear in the order in which their sub-package first occurs in the list, and entries inside a group keep their list order. Sorting by package name would be tidier, but it would reorder single-package output only if I also sorted entries, and I do not want to touch list order at all. First-appearance order is a rule under which the single-package case is a strict no-op.

I group on the result of getSubPackage, not on the raw Package value. Two different packages could map to the same sub-package name. Grouping on the name keeps SUB_PACKAGES free of duplicate AR_PACKAGE short names, which would be invalid as siblings. It also matches what the code named the package before.

The grouping logic is the same for all three lists and differs only in element type, so it belongs in one generic private helper rather than three copies of the same loop. The helper takes the list plus a selector that yields the sub-package name for an entry. It returns a list of key/value pairs: the sub-package name and the entries belonging to it. I declare a small private generic delegate for the selector and pass anonymous methods at the call sites. The selector exists because the type of Package is not something I want to pin down here. Letting the call site call this.getSubPackage(entry.Package) itself keeps the helper independent of that type. It also leaves the existing call of getSubPackage unchanged in form.

Inside the helper I look up existing groups with a linear scan using string.Equals with ordinal comparison, not a Dictionary. The number of distinct sub-packages per list will be tiny, so the cost does not matter. A dictionary would throw on a null key. Today a null name from getSubPackage would simply be written as the short name, and with the scan a null name still forms its own group and is written the same way. Ordinal comparison is right because short names are identifiers, not display text.

At each call site the Count > 0 guard goes away. The loop is now over the groups, and an empty list yields no groups, so no AR_PACKAGE is written, exactly as before. SUB_PACKAGES itself is still opened and closed unconditionally whenever WriteDataTypes gets past its early return. The comment at the top of the method already says that, and it stays true. Inside each group the existing per-entry code runs unchanged: the COMPU-METHOD body with its scales, the UNIT body and the PHYSICAL-DIMENSION exponents. I structure the outer loop so that the inner foreach sits at the same indentation as before, and the entry bodies stay as they are.

The filter handling needs care. Today setFilter is called for each entry and resetFilter once after the loop, right before ELEMENTS and AR_PACKAGE are closed. With several groups, resetFilter still runs at the end of each group, before that group's closing elements. The next group's AR_PACKAGE start therefore runs with the filter reset. That matches how the first package start already runs today, because resetFilter is called after the type loops just before SUB_PACKAGES opens. Package wrappers are consistently written unfiltered, and only the entries themselves are filtered.

getSubPackage is now called once per entry instead of once per list. It is probably a pure name mapping, since it is used only to produce a short name. If it turns out to record or log something per call, that still needs checking, but nothing in this method suggests it.

A few comments have to change with the code. The comment describing the first-entry rule becomes wrong and is replaced with one that states the grouping. The closing comments for the compu method and unit packages now speak of the current sub-package rather than the package. The physical dimension block gets the same closing comment, so the three blocks read alike. The file header also gains a sentence, because it summarises what each Write method emits and the sub-package layout is now part of that.

No public signature changes. The caller passes the same nine lists to WriteDataTypes as before, and the other Write methods are untouched. The new delegate and helper are private, so the AR40 writer, which is a separate partial class in another namespace, is not affected. The only behaviour a caller can notice is the split into several AR_PACKAGE elements when the entries of one list come from different packages, which is the point of the change.

A test should pin down four cases. With a single package per list, the output must match today's output byte for byte. With interleaved packages X, Y, X, the result must be two AR_PACKAGE elements in the order sx, sy, with entries A, C and B respectively. With two packages that map to the same sub-package name, there must be a single AR_PACKAGE. With an empty units list alongside non-empty compu methods, SUB_PACKAGES must contain only the compu method package. A check that every AR_PACKAGE start has a matching end, with filtering enabled, would also guard the per-group resetFilter placement.

@@ -6,7 +6,8 @@
  * data types or constants. Each method sets the line break, opens ELEMENTS, calls setFilter with
  * every element before writing it, calls resetFilter and closes ELEMENTS, so every start call has
  * a matching writeEndElementCR. All methods except WriteSystem return without any output when
- * their checked lists are empty.
+ * their checked lists are empty. WriteDataTypes also writes compu methods, units and physical
+ * dimensions into SUB_PACKAGES, with one AR_PACKAGE per sub-package of the entries' own packages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// AUTOSAR-Release-Version 3.1.1?
         /// </summary>
         private bool ar31 = true;
+
+        /// <summary>
+        /// Sub-Package eines Elements ermitteln.
+        /// </summary>
+        private delegate string SubPackageSelector<T>(T element);
 
         /// <summary>
         /// Konstruktor.
@@ -695,18 +701,22 @@
 
             this.writeStartElementCR(SUB_PACKAGES);
 
-            // Each non-empty list of compu methods, units and physical dimensions becomes one
-            // AR_PACKAGE named by getSubPackage from the first entry's package, so every entry of
-            // that list is written into that one package.
-            if (compuMethods.Count > 0) {
-                string subPackage = this.getSubPackage(compuMethods[0].Package);
-
+            // Compu methods, units and physical dimensions are each grouped by the sub-package that
+            // getSubPackage gives for the entry's own package. Every distinct sub-package becomes
+            // one AR_PACKAGE holding exactly its entries, in order of first appearance; an empty
+            // list gives no AR_PACKAGE.
+            List<KeyValuePair<string, List<ICompuMethod>>> compuMethodGroups =
+                this.groupBySubPackage<ICompuMethod>(
+                    compuMethods,
+                    delegate(ICompuMethod entry) { return this.getSubPackage(entry.Package); });
+
+            foreach (KeyValuePair<string, List<ICompuMethod>> compuMethodGroup in compuMethodGroups) {
                 this.writeStartElementCR(AR_PACKAGE);
-                this.writeShortName(subPackage);
+                this.writeShortName(compuMethodGroup.Key);
 
                 this.writeStartElementCR(ELEMENTS);
 
-                foreach (ICompuMethod compuMethod in compuMethods) {
+                foreach (ICompuMethod compuMethod in compuMethodGroup.Value) {
                     this.setFilter((IExtractable)compuMethod);
 
                     this.writeStartElementCR("COMPU-METHOD");
@@ -769,20 +779,24 @@
 
                 this.resetFilter();
 
-                // Closes the ELEMENTS element and then the AR_PACKAGE of the compu method package.
-                this.writeEndElementCR();
-                this.writeEndElementCR();
-            }
-
-            if (units.Count > 0) {
-                string subPackage = this.getSubPackage(units[0].Package);
-
+                // Closes the ELEMENTS element and then the AR_PACKAGE of the current compu method
+                // sub-package; the filter is reset before the next sub-package starts.
+                this.writeEndElementCR();
+                this.writeEndElementCR();
+            }
+
+            List<KeyValuePair<string, List<IUnit>>> unitGroups =
+                this.groupBySubPackage<IUnit>(
+                    units,
+                    delegate(IUnit entry) { return this.getSubPackage(entry.Package); });
+
+            foreach (KeyValuePair<string, List<IUnit>> unitGroup in unitGroups) {
                 this.writeStartElementCR(AR_PACKAGE);
-                this.writeShortName(subPackage);
+                this.writeShortName(unitGroup.Key);
 
                 this.writeStartElementCR(ELEMENTS);
 
-                foreach (IUnit unit in units) {
+                foreach (IUnit unit in unitGroup.Value) {
                     this.setFilter((IExtractable)unit);
 
                     // Each unit holds a display name, its factor and offset from SI, and a
@@ -800,20 +814,23 @@
 
                 this.resetFilter();
 
-                // Closes ELEMENTS and AR_PACKAGE of the unit package.
-                this.writeEndElementCR();
-                this.writeEndElementCR();
-            }
-
-            if (physicalDimensions.Count > 0) {
-                string subPackage = this.getSubPackage(physicalDimensions[0].Package);
-
+                // Closes ELEMENTS and AR_PACKAGE of the current unit sub-package.
+                this.writeEndElementCR();
+                this.writeEndElementCR();
+            }
+
+            List<KeyValuePair<string, List<IPhysicalDimension>>> physicalDimensionGroups =
+                this.groupBySubPackage<IPhysicalDimension>(
+                    physicalDimensions,
+                    delegate(IPhysicalDimension entry) { return this.getSubPackage(entry.Package); });
+
+            foreach (KeyValuePair<string, List<IPhysicalDimension>> physicalDimensionGroup in physicalDimensionGroups) {
                 this.writeStartElementCR(AR_PACKAGE);
-                this.writeShortName(subPackage);
+                this.writeShortName(physicalDimensionGroup.Key);
 
                 this.writeStartElementCR(ELEMENTS);
 
-                foreach (IPhysicalDimension physicalDimension in physicalDimensions) {
+                foreach (IPhysicalDimension physicalDimension in physicalDimensionGroup.Value) {
                     this.setFilter((IExtractable)physicalDimension);
 
                     // The exponents of the seven SI base quantities are written in a fixed order.
@@ -833,12 +850,48 @@
 
                 this.resetFilter();
 
+                // Closes ELEMENTS and AR_PACKAGE of the current physical dimension sub-package.
                 this.writeEndElementCR();
                 this.writeEndElementCR();
             }
 
             // Closes SUB_PACKAGES.
             this.writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Elemente nach Sub-Package gruppieren.
+        /// </summary>
+        private List<KeyValuePair<string, List<T>>> groupBySubPackage<T>(
+            List<T> elements,
+            SubPackageSelector<T> selectSubPackage)
+        {
+            // Groups keep the order in which their sub-package first appears, and the entries of
+            // each group keep their list order, so a list from a single package yields one group
+            // with all entries in list order. Names are compared ordinally; a null name forms its
+            // own group like any other name.
+            List<KeyValuePair<string, List<T>>> groups = new List<KeyValuePair<string, List<T>>>();
+
+            foreach (T element in elements) {
+                string subPackage = selectSubPackage(element);
+                List<T> group = null;
+
+                foreach (KeyValuePair<string, List<T>> existing in groups) {
+                    if (string.Equals(existing.Key, subPackage, StringComparison.Ordinal)) {
+                        group = existing.Value;
+                        break;
+                    }
+                }
+
+                if (group == null) {
+                    group = new List<T>();
+                    groups.Add(new KeyValuePair<string, List<T>>(subPackage, group));
+                }
+
+                group.Add(element);
+            }
+
+            return groups;
         }
 
         /// <summary>
